A slice of the pie chart can only be described by its size and its color, so a rendered pie says nothing about what each slice stands for. Readers must match colors against a separate list, which is hard with similar colors and on a gray printout. It should be possible to give a slice an optional short text when it is created, and have that text appear centered on the colored slice in the picture. A text that does not fit inside its slice should be left out. Slices without a text must look exactly as they do today.

DiagrammValue holds two readonly fields, _value and _color, and its only constructor takes exactly those two. RenderTorte therefore has nothing textual to work with: it returns a bitmap in which color is the sole clue to what a wedge means. The need starts in the data class, and the drawing can only follow once a slice is able to carry a text.

I add the text to DiagrammValue rather than passing RenderTorte a parallel array of strings. RenderTorte leaves out a slice whose Value is -1, and a second array would have to stay aligned with the first across such gaps. Keeping the text beside the size and the color also preserves the class as an immutable description of one slice, which is what its summary promises.

The two-argument constructor stays and hands null to a new three-argument one. The params item in the GUI returns new DiagrammValue(val, _color), and the text holder builds its values with the same two arguments, so both keep compiling and simply have no label. RenderTorte keeps its signature, and calls that pass null for the values mean what they mean now, because the labels are drawn only inside the block that handles actual values.

The labels get a pass of their own, after the loop over the colored wedges has finished and just before the pen p is disposed. Writing each label right after its wedge is tempting, but the outline of the next slice could then run over a text that sits close to the shared edge. With a separate pass every wedge and outline is already in place. At that point r is still the rectangle of the colored layer, so the helper can take it as it is, and the gray copy below receives no text.

The helper has to walk the slices just as the pie lays them out: from angle zero, one after another, ignoring null entries and those with Value -1. The important detail is that the running angle advances for a slice without a label too. If it moved only for labeled slices, a single unlabeled one would shift every later text onto the wrong wedge. That is why the advance stands outside the check for an empty label.

For the position I take the middle angle of the slice and go 0.65 of the way from the center to the rim. Halfway would crowd the texts where the wedges are narrowest, and much further out the corners of a text would soon cross the ellipse. Sine goes to x and cosine to y, so zero degrees is at the bottom of the ellipse and growing angles move to the right. Swapping the two would put the texts on the wrong slices even though each would still look neatly placed.

A small slice is the real difficulty. Text wider than its wedge would spill onto the neighbor and suggest the wrong meaning, which is worse than no text. I considered shrinking the font per slice, but that gives uneven and eventually unreadable labels. Leaving the text out is predictable, and the summary of RenderTorte says so, since a caller will notice it.

The fit check tests the four corners of the measured text box. Each corner is scaled by the half width and half height of the rectangle, which turns the ellipse into a unit circle: a squared distance above 1 is outside the rim. The angle then comes from Math.Atan2 with x first, matching the sine and cosine use, and is taken relative to the start of the slice and brought into the range of a full turn. A slice of up to 180 degrees is convex, so four corners inside mean the whole box is inside. Above that the check is slightly generous near the center, which a box sitting at 0.65 of the radius reaches only if the text is very large.

Take a layer rectangle at the origin, 200 wide and 180 high, and a first slice of 25 with a label whose box measures 40 by 18. Today the label cannot even be expressed and the wedge stays bare. With the new code the slice spans 90 degrees, its middle is 45, and the center of the text lands at about x 146 and y 131. All four corners lie within the rim and between 0 and 90 degrees, so the text is drawn. If the first slice is 2 instead, it spans 7.2 degrees and the text centers near x 104 and y 148. The left corners then fall at x 84, left of the center line, which gives a relative angle far above 7.2, and the label is dropped.

The font size follows the picture: one twelfth of the layer height, but never below 8 pixels. For the 180 high rectangle that is 15 pixels. A fixed size would look lost on a large image made for print, and the lower bound keeps a tiny preview from asking for unreadable type. The unit is pixels, so the resolution of the bitmap does not alter the proportion.

Text on a bitmap that may be partly transparent tends to get colored fringes from subpixel rendering, so the helper switches to plain antialiasing. That needs the System.Drawing.Text import. The setting is made only at the start of the label pass, after all shapes are finished, and the Graphics object is disposed soon afterwards. For the text color I reuse c4 from the method instead of adding a parameter; whether it reads well on very dark slice colors still has to be checked by eye.

A test should first pin that values built with two arguments and with a null or empty label give pixel-identical bitmaps. Next, a labeled slice of 25 should differ from its unlabeled twin only inside its own wedge, and a slice of 2 with a long label should not differ at all. A last case places an unlabeled slice and one with Value -1 before a labeled slice, and checks that the text lands in the labeled one.

@@ -3,18 +3,20 @@
  * becomes a wedge polygon whose arc is sampled every two degrees. RenderTorte paints two layers.
  * First it draws a gray ellipse and gray wedges shifted down by HEIGHT pixels per rounded pen
  * unit. Then it draws the same wedges at the top in each value's own color, with an outline, so
- * the colored pie sits over a gray copy. DiagrammValue carries the size and color of one slice.
+ * the colored pie sits over a gray copy. DiagrammValue carries the size and color of one slice
+ * and an optional label, which is written onto the colored wedge when it fits there.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using EvmeVio.GUI.Controls;
 
 namespace EvmeVio.Application.Workout.Params
 {
     /// <summary>
     /// Immutable slice description; RenderTorte reads Value as a percentage of the circle and skips
-    /// a slice whose Value is -1.
+    /// a slice whose Value is -1. Label is the text for the colored wedge; null or empty means none.
     /// </summary>
     public class DiagrammValue
     {
@@ -22,10 +24,18 @@
 
         private readonly Color _color;
 
+        private readonly string _label;
+
         public DiagrammValue(double value, Color col)
+            : this(value, col, null)
+        {
+        }
+
+        public DiagrammValue(double value, Color col, string label)
         {
             _color = col;
             _value = value;
+            _label = label;
         }
         
         public Color Color
@@ -33,6 +43,13 @@
             get
             {
                 return _color;
+            }
+        }
+        public string Label
+        {
+            get
+            {
+                return _label;
             }
         }
         public double Value
@@ -50,11 +67,16 @@
     {
         private const int HEIGHT = 20;
         private const int XOFFSET = 0;
+        // Labels sit at this part of the radius; their font is 1/LABELPART of the layer height.
+        private const double LABELRADIUS = 0.65;
+        private const float LABELPART = 12f;
+        private const float LABELMINSIZE = 8f;
 
         /// <summary>
         /// The caller owns the returned bitmap. Both passes lay slices out one after another from
         /// the same start angle, so values summing to 100 close the circle exactly. Null or empty
-        /// values leave just the background ellipse.
+        /// values leave just the background ellipse. The label of a slice is centered on its
+        /// colored wedge and left out when it does not fit inside.
         /// </summary>
         public static Image RenderTorte(DiagrammValue[] values, int width, int height, float pensize)
         {
@@ -171,11 +193,72 @@
 
                     fg.Dispose();
                 }
+                // Labels come last so that no outline of a neighboring slice crosses them.
+                DrawLabels(gr, values, r, c4);
                 p.Dispose();
             }
 
             gr.Dispose();
             return img;
         }
+
+        /// <summary>
+        /// Writes the labels onto the colored layer that fills r, walking the slices in the same
+        /// order and from the same start angle as the wedges.
+        /// </summary>
+        private static void DrawLabels(Graphics gr, DiagrammValue[] values, Rectangle r, Color color)
+        {
+            gr.TextRenderingHint = TextRenderingHint.AntiAlias;
+            Font font = new Font(FontFamily.GenericSansSerif, Math.Max(LABELMINSIZE, r.Height / LABELPART), GraphicsUnit.Pixel);
+            Brush brush = new SolidBrush(color);
+            float unit = 0;
+
+            foreach (var t in values)
+            {
+                if (t == null || t.Value == -1) continue;
+
+                float vAngle = 360.0f * (float)t.Value / 100.0f;
+                if (!string.IsNullOrEmpty(t.Label))
+                {
+                    double middle = (unit + vAngle / 2.0f) * Math.PI / 180;
+                    SizeF size = gr.MeasureString(t.Label, font);
+                    float x = r.X + (float)(r.Width / 2d * (1 + Math.Sin(middle) * LABELRADIUS));
+                    float y = r.Y + (float)(r.Height / 2d * (1 + Math.Cos(middle) * LABELRADIUS));
+                    RectangleF box = new RectangleF(x - size.Width / 2f, y - size.Height / 2f, size.Width, size.Height);
+                    if (FitsIntoSlice(box, r, unit, vAngle))
+                        gr.DrawString(t.Label, font, brush, box.Location);
+                }
+                // Slices without a label still take up their part of the circle.
+                unit = unit + vAngle;
+            }
+
+            brush.Dispose();
+            font.Dispose();
+        }
+
+        /// <summary>
+        /// True if all corners of box lie inside the ellipse in r and between the angles start and
+        /// start + sweep, both in degrees.
+        /// </summary>
+        private static bool FitsIntoSlice(RectangleF box, Rectangle r, float start, float sweep)
+        {
+            PointF[] corners =
+            {
+                new PointF(box.Left, box.Top), new PointF(box.Right, box.Top),
+                new PointF(box.Left, box.Bottom), new PointF(box.Right, box.Bottom)
+            };
+            foreach (var c in corners)
+            {
+                // Scaled to a unit circle; x belongs to sine and y to cosine, as in the wedges.
+                double dx = (c.X - r.X) / (r.Width / 2d) - 1;
+                double dy = (c.Y - r.Y) / (r.Height / 2d) - 1;
+                double angle = (Math.Atan2(dx, dy) * 180 / Math.PI - start) % 360;
+                if (angle < 0)
+                    angle += 360;
+                if (dx * dx + dy * dy > 1 || angle > sweep)
+                    return false;
+            }
+            return true;
+        }
     }
 }
